The batch that makes papers from template items only gives back how many new ones it made. A listed item whose paper already exists and an item that yields no paper at all both simply fail to raise that number, so a result of 0 can mean that everything is already there or that nothing could be made. Code that runs the batch should be able to learn, for every listed template item, whether its paper was made, was there before, or did not come about. The existing call and its count must keep working as they do now.

SJCXDG_SJCX_MBRead walks through itemOids, calls ZPUtilsAudGZDG.MakeZPPUBGZDGTPLItemOid for each oid, and gets two things back: the paper in ar and the newbz flag. It then asks one question, whether newbz is set and ar is not null. If so, it sets CreateUser and increments cnt. In every other case it moves on without a trace, and after os.CommitChanges() only cnt leaves the method.

That single test merges two quite different situations. If ar is not null but newbz is false, the call found a paper that was already there, which is harmless and expected, because the batch is meant to make only the papers that the scope lacks. If ar is null, there is no paper for that template item at all, and somebody probably has to look at the template or make the paper by hand. The loop holds both facts for a moment and then throws the difference away.

Take a list of three oids "A", "B" and "C", where "A" gives a new paper, "B" an existing one and "C" null. Today the method returns 1, and nothing tells the caller that "C" is the item needing attention. If the list holds only "B", the result is 0, and if it holds only "C", the result is also 0. With the new lines the first list still counts 1, but the detailed result has "A" in Made, "B" in Existing and "C" in NoPaper. The two single-item lists still count 0, yet one fills Existing and the other NoPaper.

I want the oids themselves and not just three counters. A count of missing papers would tell the user that something went wrong, but finding out which item it was would mean comparing the template list with the papers by hand. The caller passes the oids in, so getting the same strings back is enough to look up a name or to mark a row. The counts come for free from the lists.

The int method has to stay as it is for its callers. The controller ZPPUBAUDGZDG_PLSCVC assigns its result to an int, so changing the return type would break that line. I therefore move the loop into a second method that returns the detailed result, and let SJCXDG_SJCX_MBRead return Made.Count from it. An out parameter on the old method would break the same call, and a second copy of the loop would leave two batches that could drift apart. With a small result class there is one loop, and the count is derived from it.

In the loop I test ar for null first, then newbz, and treat what remains as existing. CreateUser is still set only when newbz is true and ar is not null, exactly the old condition, so an existing paper never gets a new preparer. The odd combination of newbz true with ar null was not counted before, and it is not counted now either; it lands in NoPaper, which is the honest description. Each pass adds the oid to exactly one list, so the three lists together always hold as many entries as itemOids.

An oid that is listed twice is handled twice, as it is now, and it also appears twice in the result. Whether the second pass reports it as existing depends on whether MakeZPPUBGZDGTPLItemOid finds a paper that is not yet committed, and that still has to be checked. I do not remove duplicates, since that could change the count callers get today. An empty list gives three empty lists and a count of 0.

The commit remains a single os.CommitChanges() after the loop, and it runs even if Made is empty. I considered skipping it in that case, but MakeZPPUBGZDGTPLItemOid may touch existing papers as well, and leaving out the commit could then lose those changes. The result is returned only after the commit, so an exception from the loop or from the commit still reaches the caller as before, and no result claims papers that were not saved.

A test should run a mixed list with one new, one existing and one null outcome, and check that each oid is in the right list and in no other. It should also check that SJCXDG_SJCX_MBRead returns 1 for the same starting state, and that CreateUser of the existing paper is unchanged. The lists need System.Collections.Generic, which becomes an additional using directive. The controller can go on using the count, and can switch to the detailed method once it should tell the user which items gave no paper.

@@ -1,11 +1,37 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
 
 namespace pellavel.Module.pub
 {
+    /// <summary>
+    /// What one batch did with its template items: each listed oid stands in one of the lists.
+    /// </summary>
+    public class ZPUtilsAudMBReadResult
+    {
+        private readonly List<string> made = new List<string>();
+        private readonly List<string> existing = new List<string>();
+        private readonly List<string> noPaper = new List<string>();
+
+        /// <summary>
+        /// Items whose paper this batch made.
+        /// </summary>
+        public List<string> Made { get { return made; } }
+
+        /// <summary>
+        /// Items whose paper was there already.
+        /// </summary>
+        public List<string> Existing { get { return existing; } }
+
+        /// <summary>
+        /// Items that gave no paper at all.
+        /// </summary>
+        public List<string> NoPaper { get { return noPaper; } }
+    }
+
     /// <summary>
     /// Project-wide paper helpers: settings, index numbers, the current scope and batch making.
     /// </summary>
@@ -56,20 +82,37 @@
         /// </summary>
         public static int SJCXDG_SJCX_MBRead(ArrayList itemOids, object userId)
         {
+            return SJCXDG_SJCX_MBReadDetail(itemOids, userId).Made.Count;
+        }
+
+        /// <summary>
+        /// Runs the same batch as SJCXDG_SJCX_MBRead and tells for each listed template item
+        /// whether its paper was made, was there already or did not come about.
+        /// </summary>
+        public static ZPUtilsAudMBReadResult SJCXDG_SJCX_MBReadDetail(ArrayList itemOids, object userId)
+        {
             IObjectSpace os = ZpmainRemoteClient.ZPApplication.CreateObjectSpace();
-            int cnt = 0;
+            ZPUtilsAudMBReadResult result = new ZPUtilsAudMBReadResult();
             foreach (string oid in itemOids)
             {
                 bool newbz = false;
                 ZPPUBAUDGZDG ar = ZPUtilsAudGZDG.MakeZPPUBGZDGTPLItemOid(os, oid, EnumAudDGJZRQ.SaveRQ, GVar.SVar.ZPAUDAccountEndYear, GVar.SVar.ZPAUDAccountEndMonth, EnumXAFWin.无显示, false, true, ref newbz);
-                if (newbz && ar != null)
+                if (ar == null)
+                {
+                    result.NoPaper.Add(oid);
+                }
+                else if (newbz)
                 {
                     ar.CreateUser = os.GetObjectByKey<ZPPUBMyUser>(userId);
-                    cnt++;
+                    result.Made.Add(oid);
+                }
+                else
+                {
+                    result.Existing.Add(oid);
                 }
             }
             os.CommitChanges();
-            return cnt;
+            return result;
         }
     }
 }
